Validation failures for this form can only be told apart by their English message. An overlong email and an overlong phone produce the same text, and one bad address can put two failures under one key, so calling code that wants to translate or react to a failure has to match on wording.

Please give every failure this validator reports a stable, machine-readable error code, separating overlong text, overlong email, malformed email, overlong phone and malformed phone. Which values pass or fail, the existing messages, the keys and the order of failures must stay as they are.

Every failure in this validator is built with the two-argument ValidationFailure constructor: a key and a message. Nothing else is filled in, so ErrorCode on the resulting object stays null. Whoever receives the ValidationResult has the field name and an English sentence, and the sentence is the only thing that says which rule was broken. That is enough to show to a person, but thin for code that has to decide something.

The messages do not even separate the rules fully. "Maximum character exceeded." is used for plain text fields, for emails over 50 characters and for phones over 50 characters. The format checks do have their own texts, "Invalid Email." and "Invalid Phone Number.", but matching on those ties a consumer to punctuation and capital letters. Any later rewording or translation would then break that consumer without a compile error.

The case that makes this most awkward is the one the existing comment on the email check points out: length and format are tested independently, so a single value can yield two failures under the same key. The key cannot distinguish them, which leaves only the message. The phone check behaves the same way. A form that wants to show just one hint per field, say the length problem first, has no dependable way to choose between the two today.

FluentValidation already has a place for this. ValidationFailure carries a settable ErrorCode string, meant for this purpose, so I do not need a new result type or a subclass. I only have to confirm that the referenced package version exposes the property, which it probably does, since it has been there for many major versions. Using the standard property also means that anything which already understands FluentValidation results can pick the code up without special handling.

I want five codes, one per rule: TextTooLong, EmailTooLong, EmailInvalid, PhoneTooLong and PhoneInvalid. A single shared length code would be smaller, but it would repeat the ambiguity of the shared message and force the consumer back to inspecting the key. The limits also need not agree: emails and phones are compared with 50 directly, while text goes through IsTextLengthValid, which has its own idea of what is too long. I keep the form's name out of the values, because the key already identifies the field.

The codes should be public constants on the validator, so that C# callers can refer to them rather than retyping strings. Public constants are compiled into the calling assembly, which is one more reason to say in a comment that the values are fixed once in use. An enum would be tidier in some ways, but ErrorCode is a string, so each use would need a conversion and renaming a member would silently alter the value sent out.

For building the failures I prefer one small private helper that takes the key, message and code. Five object initialisers would work equally well, but it would be easy to add a sixth rule later and forget the code, which is exactly the gap being closed. With the code as a required parameter, that omission does not compile. The messages stay as literals at the call sites, so each rule can still be read in one place.

Take a malformed address of 60 characters that isValidEmail rejects. Today it yields two failures under its key, "Maximum character exceeded." and "Invalid Email.", both with a null ErrorCode. Afterwards it yields the same two, in the same order with the same texts, carrying EmailTooLong and EmailInvalid. A malformed address of exactly 50 characters is not caught by the greater-than comparison, so it gives only "Invalid Email.", now with EmailInvalid. For a phone of 51 characters that IsValidPhoneNumber accepts, the result is a single length failure, and its code becomes PhoneTooLong rather than null.

None of the conditions need to move. Blank text still skips the length helper, both 50-character comparisons keep their bound, and the length failure is still added before the format failure. The one difference a consumer can notice is that ErrorCode is no longer null. If results are serialised whole somewhere, that output will probably now show a value in that property, which is the purpose of the work, but it is worth checking that no consumer compares the complete payload. I deliberately leave AttemptedValue alone: it would copy people's contact details into results, and nobody needs that to identify a rule.

Tests should pin down the literal code strings, not only the constants, because the strings are what consumers store and match. One case per rule is the minimum: an overlong text value, an overlong but well-formed email, a short malformed email, and the same pair for phones. On top of that I want the 60-character malformed address, asserting two failures in order with distinct codes and unchanged messages, and a 50-character value to hold the boundary. A fully valid entity should still give an empty, valid result.

@@ -7,6 +7,34 @@
 namespace ObvaRen.TagValidators.Series.Two {
     public class AppFormAnnexIActivityTagValidator : ITagSpecificValidator {
 
+        // Values for ValidationFailure.ErrorCode. Callers may match on them, so keep each value
+        // fixed once it is in use, even if the message beside it is reworded.
+
+        /// <summary>
+        /// A plain text field is longer than the general text limit.
+        /// </summary>
+        public const string TextTooLongErrorCode = "TextTooLong";
+
+        /// <summary>
+        /// An email address is longer than the email limit.
+        /// </summary>
+        public const string EmailTooLongErrorCode = "EmailTooLong";
+
+        /// <summary>
+        /// An email address is malformed.
+        /// </summary>
+        public const string EmailInvalidErrorCode = "EmailInvalid";
+
+        /// <summary>
+        /// A phone number is longer than the phone limit.
+        /// </summary>
+        public const string PhoneTooLongErrorCode = "PhoneTooLong";
+
+        /// <summary>
+        /// A phone number is malformed.
+        /// </summary>
+        public const string PhoneInvalidErrorCode = "PhoneInvalid";
+
         public override ValidationResult IsSatisfiedby(EntityBase entity) {
             var validationErrors = new List<ValidationFailure>();
 
@@ -15,7 +43,7 @@
                 // An empty value short-circuits here, so the length helper is never called for
                 // blank fields.
                 if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value)) {
-                    validationErrors.Add(new ValidationFailure(field, "Maximum character exceeded."));
+                    validationErrors.Add(CreateFailure(field, "Maximum character exceeded.", TextTooLongErrorCode));
                 }
             }
 
@@ -25,15 +53,15 @@
                 if (!string.IsNullOrEmpty(email))
                 {
                     // A hard cap of 50 characters, checked separately from the format test. A
-                    // 60-character malformed address gets two failures under the same key, while
-                    // exactly 50 characters passes this check.
+                    // 60-character malformed address gets two failures under the same key, told
+                    // apart by their error codes, while exactly 50 characters passes this check.
                     if (email.Length > 50)
                     {
-                        validationErrors.Add(new ValidationFailure(item, "Maximum character exceeded."));
+                        validationErrors.Add(CreateFailure(item, "Maximum character exceeded.", EmailTooLongErrorCode));
                     }
                     if (!ValidatorHelpers.isValidEmail(email))
                     {
-                        validationErrors.Add(new ValidationFailure(item, "Invalid Email."));
+                        validationErrors.Add(CreateFailure(item, "Invalid Email.", EmailInvalidErrorCode));
                     }
                 }
             }
@@ -46,11 +74,11 @@
                     // likewise collect both a length failure and a format failure.
                     if (phone.Length > 50)
                     {
-                        validationErrors.Add(new ValidationFailure(item, "Maximum character exceeded."));
+                        validationErrors.Add(CreateFailure(item, "Maximum character exceeded.", PhoneTooLongErrorCode));
                     }
                     if (!ValidatorHelpers.IsValidPhoneNumber(phone))
                     {
-                        validationErrors.Add(new ValidationFailure(item, "Invalid Phone Number."));
+                        validationErrors.Add(CreateFailure(item, "Invalid Phone Number.", PhoneInvalidErrorCode));
                     }
                 }
             }
@@ -58,6 +86,13 @@
             // An empty list gives a result with no errors, which FluentValidation reports as
             // valid.
             return new ValidationResult(validationErrors);
+        }
+
+        // Every failure goes through here, so a new rule cannot be added without an error code.
+        private static ValidationFailure CreateFailure(string propertyName, string message, string errorCode) {
+            return new ValidationFailure(propertyName, message) {
+                ErrorCode = errorCode
+            };
         }
 
         private readonly string[] firstPolicyHolderTextFields = new string[]
